SelectableControl always puts the selector first: on the left when the orientation is horizontal, on top otherwise, with the content after it. A screen that needs its tabs under or to the right of the content cannot get that layout from this control, because the order and sizing of the two grid tracks are fixed.

Let whoever declares the control choose whether the selector comes before or after the content, in both orientations. The selector should keep its natural size and the content should fill the rest. Controls that do not make this choice must look and behave as they do today.

Today EndInit adds exactly two tracks in a fixed order. The first is auto-sized and the second is star-sized, as columns when Orientation is Horizontal and as rows otherwise. The selector gets no explicit row or column here, so by default it lands in track 0, which is the auto-sized one. The result is always a selector at the leading edge with the content behind it.

The underlying reason is that ViewContentPosition does two jobs, as its own comment says. It is the index of the content in Children, and it is also the number passed to SetColumn or SetRow. Once a parentless selector is added, the value is 1 for both purposes. As long as these two meanings are tied together, the content cannot move to track 0 without also changing its place in Children.

One tempting solution is to insert the content at index 0 and let the selector slide to index 1. I do not want that, because UpdateViewContent compares Children.Count with ViewContentPosition to decide whether there is old content to remove. With only the selector present, an index of 0 would make that test true, and the selector itself would be removed. Keeping the child index as it is and changing only the track number avoids this.

So the separation I choose is small. ViewContentPosition stays the child index, and it remains the content track in the default layout. When the selector is to come after the content, the content track is 0 and the selector track is 1. The order of Children stays selector first, content second, in both layouts.

For the option itself I prefer an enum with two values, BeforeContent and AfterContent, over a boolean. In markup, SelectorPlacement="AfterContent" can be read without looking anything up, and it works together with Orientation: after means right in a horizontal control and bottom in a vertical one. Names such as Bottom or Right would overlap with Orientation and allow contradictory combinations. BeforeContent is the first enum member, so an unset property gives the present layout.

I make it a plain property, like Orientation next to it. Orientation already has to be set before EndInit, because it decides which definitions are added, and the new property has the same requirement for the same reason. Supporting a change after initialisation would mean rebuilding the definitions, which Orientation does not support either, so I state the requirement in the comment instead.

The order in which properties are assigned needs care. OnSelectorPropertyChanged adds the selector to Children as soon as Selector is set, and at that moment Orientation and SelectorPlacement may still have their default values. The selector may also report a selection before EndInit, in which case content could already be in column 1. For that reason EndInit assigns the tracks to the selector and to any current content once more, after both definitions have been added.

The opposite order also has to work. If Selector is assigned after EndInit, nothing else would move it to track 1, so OnSelectorPropertyChanged applies the placement right after it has added the element. If that happens too early, with Orientation not yet set, the selector may carry a column number of 1 in a control that turns out to be vertical. That is harmless in a grid without column definitions, because the WPF Grid limits the index to the columns it has, and EndInit then sets the correct row.

Take a vertical control with a parentless tab control as Selector. Under the present lines the rows are Auto and then Star, the selector stays in row 0, and content arrives with SetRow(content, 1), so the tabs are on top. With SelectorPlacement set to AfterContent, the rows are Star and then Auto, the selector gets row 1 and the content gets row 0. The content still goes into Children at index 1, so replacing it later removes the old content and not the tabs.

For a horizontal control that leaves the new property alone, the result matches today's. The columns are Auto and then Star, the selector is not given a column, and the content goes to column 1. I return early from the placement method in the default case on purpose: a selector may already carry its own Grid.Column or Grid.Row value, and writing 0 over it would change existing screens.

A selector that already has a parent is left where it is, and then ViewContentPosition remains 0. Its attached row or column belongs to that other parent, so I write a track only when the selector's Parent is this control. With AfterContent in this situation, the content goes to track 0, which is now the star-sized one, and the auto-sized track stays empty. The default keeps the current outcome, where such content sits in track 0 with auto sizing.

One consequence deserves a mention: because Children keeps its order, default keyboard navigation probably still reaches the selector before the content, even when the selector is drawn below. I consider that acceptable for a tab-like control, since choosing a tab normally comes before working in its page. Anyone who wants another order can set tab indexes on the elements.

The choice between column and row would now be needed for the selector as well as the content, and the choice of definition type would have to appear once for each track order. I therefore move them into two small private helpers, one that adds a track of a given length and one that assigns an element to a track. Several comments also become incomplete: the one on ViewContentPosition, the one on EndInit, the example above UpdateViewContent and the header. They need to describe the default and the new layout.

A test should build the control in both orientations with both placements, and check the order of the GridLength units, the track of the selector, the track of the content and the order of Children. It should replace the content twice under AfterContent and confirm that the selector is still there. Two further cases matter: Selector assigned before SelectorPlacement within one initialisation, and a selector with a different parent whose row and column values must stay untouched. A default control whose selector has its own Grid.Column value should keep that value.

@@ -5,7 +5,8 @@
  * cell is swapped: the same content is ignored, the old content may veto through
  * ISelectorItemChanger, and the new content may hold itself back through ISelectorItemLoader.
  * Held-back content is cached until resume() is called. EndInit runs the ControlBuilder and adds
- * an auto-sized track for the selector and a star-sized one for the content.
+ * an auto-sized track for the selector and a star-sized one for the content. SelectorPlacement
+ * decides which of the two tracks comes first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,22 @@
 
 namespace TalviTec.PPSP.Controls
 {
+    /// <summary>
+    /// Side of the content on which a SelectableControl shows its selector.
+    /// </summary>
+    public enum SelectorPlacement
+    {
+        /// <summary>
+        /// Left of the content when horizontal, above it when vertical.
+        /// </summary>
+        BeforeContent,
+
+        /// <summary>
+        /// Right of the content when horizontal, below it when vertical.
+        /// </summary>
+        AfterContent
+    }
+
     public class SelectableControl : TalviTec.PPSP.Portability.Controls.Grid, ISupportInitialize, IControl, ISelectableController
     {
         public static readonly DependencyProperty IconMarginProperty =
@@ -31,8 +48,9 @@
             DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(SelectableControl), null);
 
         /// <summary>
-        /// Both the Children index and the grid row or column of the content. It is 0 until a
-        /// parentless selector is added here, then 1, so content sits after the selector.
+        /// The Children index of the content. It is 0 until a parentless selector is added here,
+        /// then 1. With SelectorPlacement.BeforeContent it is also the grid row or column of the
+        /// content; with AfterContent the content is always in row or column 0.
         /// </summary>
         private int ViewContentPosition;
 
@@ -119,6 +137,8 @@
                     selectableControl.Children.Add(targetElement);
 
                     selectableControl.ViewContentPosition = 1;
+
+                    selectableControl.ApplySelectorPlacement();
                 }
 
                 ObjectExproler.AddEventListener(target, "SelectedItemChanged", new RoutedPropertyChangedEventHandler<object>(selectableControl.Selector_SelectedItemChanged));
@@ -131,6 +151,12 @@
 
         public Orientation Orientation { get; set; }
 
+        /// <summary>
+        /// Whether the selector is shown before or after the content. Like Orientation, it must be
+        /// set before EndInit runs.
+        /// </summary>
+        public SelectorPlacement SelectorPlacement { get; set; }
+
         public SelectableControl()
         {
             ControlBuilder = new ControlBuilder(this);
@@ -144,24 +170,86 @@
         }
 
         /// <summary>
-        /// Orientation must be set before this runs, because it decides whether columns or rows are
-        /// added. The builder runs before the track definitions are added.
+        /// Orientation and SelectorPlacement must be set before this runs, because they decide
+        /// whether columns or rows are added and which track comes first. The builder runs before
+        /// the track definitions are added.
         /// </summary>
         public override void EndInit()
         {
             ControlBuilder.ConstructControl();
 
+            var selectorLength = new GridLength(1, GridUnitType.Auto);
+
+            var contentLength = new GridLength(1, GridUnitType.Star);
+
+            if (SelectorPlacement == SelectorPlacement.AfterContent)
+            {
+                AddTrack(contentLength);
+
+                AddTrack(selectorLength);
+            }
+            else
+            {
+                AddTrack(selectorLength);
+
+                AddTrack(contentLength);
+            }
+
+            ApplySelectorPlacement();
+        }
+
+        /// <summary>
+        /// Moves the selector, and any content already shown, to their tracks for AfterContent.
+        /// The default placement returns early, so a row or column set on the selector by the user
+        /// is kept. A selector that lives in another parent is not touched.
+        /// </summary>
+        private void ApplySelectorPlacement()
+        {
+            if (SelectorPlacement != SelectorPlacement.AfterContent)
+            {
+                return;
+            }
+
+            var selectorElement = Selector as FrameworkElement;
+
+            if (selectorElement != null && selectorElement.Parent == this)
+            {
+                SetTrack(selectorElement, 1);
+            }
+
+            if (currentContent != null)
+            {
+                SetTrack(currentContent, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column when horizontal, a row otherwise.
+        /// </summary>
+        private void AddTrack(GridLength length)
+        {
             if (Orientation == Orientation.Horizontal)
             {
-                ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-
-                ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = length });
             }
             else
             {
-                RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = length });
+            }
+        }
+
+        /// <summary>
+        /// Assigns the element to a column when horizontal, to a row otherwise.
+        /// </summary>
+        private void SetTrack(FrameworkElement element, int track)
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                System.Windows.Controls.Grid.SetColumn(element, track);
+            }
+            else
+            {
+                System.Windows.Controls.Grid.SetRow(element, track);
             }
         }
 
@@ -329,8 +417,9 @@
 
         /// <summary>
         /// Example: horizontal, position 1, children [selector, old] gives RemoveAt(1) then
-        /// Insert(1, new), so new sits in column 1. With only the selector present nothing is
-        /// removed. Null content just removes whatever is at the position.
+        /// Insert(1, new). New sits in column 1, or in column 0 when the selector is placed after
+        /// the content. With only the selector present nothing is removed. Null content just
+        /// removes whatever is at the position.
         /// </summary>
         private void UpdateViewContent(FrameworkElement content)
         {
@@ -338,14 +427,7 @@
             {
                 currentContent = content;
 
-                if (Orientation == Orientation.Horizontal)
-                {
-                    System.Windows.Controls.Grid.SetColumn(content, ViewContentPosition);
-                }
-                else
-                {
-                    System.Windows.Controls.Grid.SetRow(content, ViewContentPosition);
-                }
+                SetTrack(content, SelectorPlacement == SelectorPlacement.AfterContent ? 0 : ViewContentPosition);
 
                 if (Children.Count > ViewContentPosition)
                 {
